The picture part of the home screen's item views cannot be themed. The corner radius, the two colours of the box behind each image, and the list row's image size are fixed in code, although label styles already come from the page's or application's resources. Let a brand override them with optional resources called ItemCornerRadius, ItemPlaceholderStartColor, ItemPlaceholderEndColor and ListItemImageSize, with the page's value winning over the application's. In a list row, everything sized to the image should follow the chosen size. With none of these resources defined, both views must look as they do today.

The item views are built in code, and the look of their picture part is written in as literals. The tile's box gets a corner radius of 10f and the two colour strings "238,238,238,100" and "216,216,216,100", and its image gets 10f again. The list row repeats all of these and adds 64 for the row height, for the box and image in both directions, and for the text stack. Restyling any of this today means changing C#.

That sits oddly beside FindStyle, which takes a key, tries the page's Resources and then falls to Application.Current.Resources. Named styles can therefore be swapped by whoever owns the resource dictionaries, while the shape and colour next to the text cannot. The mechanism for theming is already here; the picture part simply never uses it.

I want the same lookup order for these values, but not the same ending. FindStyle finishes with the application indexer, which throws when the key is missing. That suits a style the view depends on, but these new keys are optional, and an application that defines none of them has to keep working. So I need a second lookup that takes a fallback and returns it when neither dictionary has the key. I leave FindStyle alone, because relaxing it would hide a misspelt style name.

Constructor or method parameters would be another way to pass the values in. The rest of the program asks for this page by its type through a message, and the page has a parameterless constructor, so there is no natural place for a caller to hand over a radius. The two builder methods are probably given to data templates as delegates, and optional parameters would stop them from converting to a parameterless delegate. Keeping both signatures as they are avoids that question.

Dynamic resources are the other candidate, since they would follow a later change of theme. They bind one resource to one property, though, and the image size has to reach a GridLength as well as several plain doubles, while the radius has to become a float. FindStyle also reads its value once. I stay with reading at the moment an item view is built, which means a resource changed later affects only views built after that. That limit is acceptable for branding that is settled at start-up.

The types need care, because a cast from object only unboxes the exact type. The radius properties are set with float values today, whereas a number in a XAML dictionary is most naturally an x:Double. I therefore read the radius as a double and convert it to float before calling SetValue, so what reaches the controls is still a float. The size is a double throughout. The box colours stay strings in the four-number form the control is given now, since a Color value would be a different kind of input altogether.

With no new resources defined, the lookup returns 10.0 for the radius, which becomes 10f, the two existing colour strings, and 64.0 for the size. The list row is then 64 units high, the box and image ask for 64 by 64, and the auto column comes to 74 with the right margin of 10. Those are the values the present lines produce, so an unthemed application sees no difference.

Now take an application that defines ListItemImageSize as an x:Double of 80 and ItemCornerRadius as 4. The present lines ignore both: the row stays at 64 and the corners at 10f. Afterwards the row height, the box, the image and the text stack all take 80, the auto column becomes 90, and the box and image in both views get 4f. If the page's own dictionary also says 72 for the size, the page wins and the row is 72 units high.

The size is the value most easily half applied. If only the image grew, the fixed 64-unit row would squeeze it and the box behind it would stop matching. I read the size once at the top of the list row and use that one local everywhere 64 stands now. The radius gets the same treatment within each view, because the box shows wherever the image has no content, and unequal corners would let it peek out around a loaded picture.

The margins stay fixed. The box has a bottom margin of 12 inside a row whose height equals the requested size, so the drawn height is probably 12 less than the size: 52 at the default and 68 at 80. I keep that relation, since altering it would change the unthemed look. The comment that states a 74-unit column is only right at the default size, so it has to say so.

Bad values should fail in a way the developer notices. A size given as an x:Int32 of 80 does not unbox to double, so the cast throws, much as a non-Style value does in FindStyle. A negative size is rejected by GridLength itself. A small positive size is legal, but the text stack shrinks with it, so two lines may no longer fit; I see that as the theme author's decision and add no minimum.

Two things still have to be checked outside this code. The new key names should not already be in use in the application's dictionaries with another meaning, which is unlikely given how specific they are. Any list that hosts these rows with a fixed row height of its own would also need that height raised to benefit from a larger image. Neither matters for an application that leaves the keys undefined.

A test should first pin the defaults: with none of the keys present, the list row's height is 64 and both boxes carry the radius 10f and the two current colour strings. It should then define each key in the application's resources and check every element that consumes it, paying most attention to the size, which must reach the row, the box, the image and the text stack together. A last case should set the same key in the page and the application and expect the page's value.

@@ -11,6 +11,22 @@
 {
     public partial class HomeView : ContentPage
     {
+        // Optional resource keys for the picture part of the items. Each is looked up in the page's
+        // resources and then the application's; the default below applies when neither has it.
+
+        // x:Double, used for the box and the image of both views.
+        private const string ItemCornerRadiusKey = "ItemCornerRadius";
+        // x:String, in the same four-number form as the defaults.
+        private const string ItemPlaceholderStartColorKey = "ItemPlaceholderStartColor";
+        private const string ItemPlaceholderEndColorKey = "ItemPlaceholderEndColor";
+        // x:Double, the side of the list row's image and the height of the row.
+        private const string ListItemImageSizeKey = "ListItemImageSize";
+
+        private const double DefaultItemCornerRadius = 10.0;
+        private const string DefaultItemPlaceholderStartColor = "238,238,238,100";
+        private const string DefaultItemPlaceholderEndColor = "216,216,216,100";
+        private const double DefaultListItemImageSize = 64.0;
+
         private View LoadTileTemplate()
         {
             // Row 0 holds the image stack and row 1 the caption; both rows size to their content.
@@ -26,15 +42,19 @@
             // of earlier ones.
             var placeholder = new ShapeView();
             placeholder.SetValue(ShapeView.ShapeTypeProperty, ShapeType.Box);
-            placeholder.SetValue(ShapeView.CornerRadiusProperty, 10f);
-            placeholder.SetValue(ShapeView.StartColorProperty, "238,238,238,100");
-            placeholder.SetValue(ShapeView.EndColorProperty, "216,216,216,100");
+            // The box and the image share one radius, so the box never shows around the corners.
+            var cornerRadius = (float)FindValue(ItemCornerRadiusKey, DefaultItemCornerRadius);
+            placeholder.SetValue(ShapeView.CornerRadiusProperty, cornerRadius);
+            placeholder.SetValue(ShapeView.StartColorProperty,
+                FindValue(ItemPlaceholderStartColorKey, DefaultItemPlaceholderStartColor));
+            placeholder.SetValue(ShapeView.EndColorProperty,
+                FindValue(ItemPlaceholderEndColorKey, DefaultItemPlaceholderEndColor));
             itemImage.Children.Add(placeholder);
 
             var image = new RoundedImage();
             image.SetBinding(Image.SourceProperty, "ImageUri");
             image.Aspect = Aspect.AspectFill;
-            image.SetValue(RoundedImage.BorderRadiusProperty, 10f);
+            image.SetValue(RoundedImage.BorderRadiusProperty, cornerRadius);
             itemImage.Children.Add(image);
 
             tile.Children.Add(itemImage);
@@ -56,9 +76,12 @@
         private View LoadListItemTemplate()
         {
             var row = new Grid { RowSpacing = 0.0 };
-            row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
-            // The auto column fits the 64-unit image plus its 10-unit right margin, so it is 74
-            // units wide; the star column takes the rest.
+            // One size drives the row, the box, the image and the text stack, so they always match.
+            var imageSize = FindValue(ListItemImageSizeKey, DefaultListItemImageSize);
+            var cornerRadius = (float)FindValue(ItemCornerRadiusKey, DefaultItemCornerRadius);
+            row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(imageSize) });
+            // The auto column fits the image plus its 10-unit right margin, so it is 74 units wide
+            // at the default size; the star column takes the rest.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -68,11 +91,13 @@
             // precisely.
             placeholder.Margin = new Thickness(0.0, 0.0, 10.0, 12.0);
             Grid.SetRowSpan(placeholder, 2);
-            placeholder.SetValue(ShapeView.CornerRadiusProperty, 10f);
-            placeholder.HeightRequest = 64.0;
-            placeholder.WidthRequest = 64.0;
-            placeholder.SetValue(ShapeView.StartColorProperty, "238,238,238,100");
-            placeholder.SetValue(ShapeView.EndColorProperty, "216,216,216,100");
+            placeholder.SetValue(ShapeView.CornerRadiusProperty, cornerRadius);
+            placeholder.HeightRequest = imageSize;
+            placeholder.WidthRequest = imageSize;
+            placeholder.SetValue(ShapeView.StartColorProperty,
+                FindValue(ItemPlaceholderStartColorKey, DefaultItemPlaceholderStartColor));
+            placeholder.SetValue(ShapeView.EndColorProperty,
+                FindValue(ItemPlaceholderEndColorKey, DefaultItemPlaceholderEndColor));
             row.Children.Add(placeholder);
 
             var image = new RoundedImage();
@@ -80,16 +105,16 @@
             Grid.SetRowSpan(image, 2);
             image.SetBinding(Image.SourceProperty, "ImageUri");
             image.Aspect = Aspect.AspectFill;
-            image.HeightRequest = 64.0;
-            image.WidthRequest = 64.0;
-            image.SetValue(RoundedImage.BorderRadiusProperty, 10f);
+            image.HeightRequest = imageSize;
+            image.WidthRequest = imageSize;
+            image.SetValue(RoundedImage.BorderRadiusProperty, cornerRadius);
             row.Children.Add(image);
 
             var texts = new StackLayout();
             Grid.SetColumn(texts, 1);
             texts.Orientation = StackOrientation.Vertical;
             texts.HorizontalOptions = LayoutOptions.FillAndExpand;
-            texts.HeightRequest = 64.0;
+            texts.HeightRequest = imageSize;
             texts.Spacing = 0.0;
 
             var title = new Label();
@@ -123,5 +148,22 @@
                 return (Style)style;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks a key up in the same order as FindStyle, but returns the fallback when neither
+        /// dictionary has it. A value of another type than the fallback fails the cast.
+        /// </summary>
+        private T FindValue<T>(string key, T fallback)
+        {
+            object value;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                return (T)value;
+
+            var shared = Application.Current.Resources;
+            if (shared != null && shared.TryGetValue(key, out value))
+                return (T)value;
+
+            return fallback;
+        }
     }
 }
